When an evaluation result is built without an explicit CreationDate, the property keeps DateTime's default of year 0001, even though CreatedAt on the same object is stamped with the current time. Such rows carry a meaningless creation date and may not even save to a date column. A fresh result should get a real creation time that matches CreatedAt. An explicitly supplied value must still win.

The entity has two creation timestamps that behave differently. CreatedAt has a property initializer of DateTime.Now, so every new instance gets the current time. CreationDate is a plain non-nullable DateTime with no initializer, so it stays at default(DateTime), 0001-01-01 00:00:00, unless the caller sets it. Some code in the program builds results and then assigns a few members in separate statements: amounts, ReferenceId, StatusID, UpdateDate, UpdatedBy. Only some callers, such as the persistence test, set CreationDate themselves. Any path that forgets it persists a year-0001 creation date. If the column is a classic SQL Server datetime, which is probably the case for a table this old, the save fails outright because the value is below that type's range. Even where it saves, queries that filter or group by CreationDate treat the row as ancient.

I want both timestamps to start from one captured moment. If CreationDate simply got its own `= DateTime.Now` initializer, the two properties would read the clock separately and could differ by a tick. They could even fall on different days around midnight, which makes them awkward to compare. So I am adding a parameterless constructor that reads DateTime.Now once and assigns it to both properties. I am also dropping the initializer on CreatedAt so there is only one place that decides the default. Keeping DateTime.Now rather than switching to UTC is deliberate. CreatedAt already uses local time, and other code fills UpdateDate with DateTime.Now, so changing the clock basis would be a separate and riskier decision.

Object initializers run after the constructor, so explicit values still win. In the persistence test, `new EvaluationResult { Dealer = dealer, CreationDate = date, StatusID = status, Amount = 1 }` still stores exactly `date`. Materialization by the ORM also calls the parameterless constructor first and then overwrites both columns with the stored values, so loaded rows are unaffected. The only observable difference is for callers that leave CreationDate unset. Any code that checks CreationDate against default(DateTime) to decide whether to fill it in would now see a real value. I do not expect such checks, but they probably deserve a search before merging. The property types, names and column mapping stay as they are, so the stored format does not change.

Take an example where a result is created at 2024-05-01 10:00:00 with only Amount and StatusID set. Today CreatedAt is 2024-05-01 10:00:00 and CreationDate is 0001-01-01 00:00:00. After the change both are 2024-05-01 10:00:00, and they are exactly equal. When a caller passes CreationDate = 2024-04-30 00:00:00, CreationDate is 2024-04-30 as before, and CreatedAt is still the construction time.

A test should construct a result without setting CreationDate and assert that it differs from default(DateTime) and equals CreatedAt. A second case should confirm that an explicitly supplied CreationDate survives the constructor.

@@ -20,6 +20,18 @@
     [Table("EvaluationResult")]
     public class EvaluationResult : ITable
     {
+        /// <summary>
+        /// Stamps CreatedAt and CreationDate from a single clock reading so a new result never
+        /// carries a default (year 0001) creation date. Values supplied through an object
+        /// initializer, or loaded from the database, replace these defaults.
+        /// </summary>
+        public EvaluationResult()
+        {
+            var now = DateTime.Now;
+            CreatedAt = now;
+            CreationDate = now;
+        }
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long ID { get; set; }
@@ -44,11 +56,17 @@
         /// </summary>
         public double? OldAmount { get; set; }
 
+        /// <summary>
+        /// Defaults to the construction time, the same instant as CreatedAt, unless set explicitly.
+        /// </summary>
         public DateTime CreationDate { get; set; }
 
         public DateTime? UpdateDate { get; set; }
 
-        public DateTime CreatedAt { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Defaults to the construction time, the same instant as CreationDate, unless set explicitly.
+        /// </summary>
+        public DateTime CreatedAt { get; set; }
 
         public string Dealer { get; set; } = null;
 
